The scene-flow checks each cover only one or two levels. The menu is only asked to open level 5, and Retry and Next are only pressed from level 3. The wrap back to the menu is only tried from level 7, and the looped music is only checked in level 1. If any other level had a wrong build index, a missing GameManager or no music, these tests would still pass. I want every level, 1 through 7, covered for opening from the menu, Retry, Next and going back to the main menu, and each level checked for its looped music. The existing checks should stay as they are.

The file drives the example host through Program.Run lines and checks the results in Engine.Objects, in the console output captured by Printed, and in SceneManager.GetActiveScene().buildIndex. For navigation it has MenuPicksALevelOpensAndClosesAboutAndQuits, NoWinAfterALossAndNextWrapsAfter7 and ResultButtonsRetryGoToMenuAndNext. Between them these check the menu's GoGameScene with the argument 5, Retry and Next from level 3, MainMenu from level 4 (where Next leaves it), and the wrap from 7 back to 0. LevelMusicStartsLooped loads level 1, runs one frame and expects exactly one "audio: play music (looped)" line.

That covers a level flow with seven playable scenes only at points. Each level is a separate scene with its own GameManager object, and probably its own music source. A level whose GameManager was left out, or whose Next arithmetic failed somewhere other than at 3 or 7, would slip through. So would a level that never starts its music. The gap is in coverage, not in any one assertion.

xUnit already gives the right tool. The file imports Xunit and uses [Fact] everywhere, and [Theory] with [InlineData] comes from the same namespace. That lets one method body run once per level, and each level shows up as its own case in the results. I prefer that to a loop inside a single Fact. A loop would stop at the first failing level and hide the rest. Worse, it would need Engine.Load between iterations while the console output keeps growing, which would break Printed counts that expect exactly one or two lines. The constructor's reset (Program.Setup, a fresh StringWriter per instance, cleared keys) runs for each theory row because xUnit builds a fresh instance per case. So every level starts from the same clean state, as the current Facts do.

Every new case reads the active build index, so I want a small helper next to Find, Count and At that returns it. I call it ActiveLevel. I leave the existing assertions spelled out with SceneManager as they are. Rewriting them would be churn with no gain, and the task is to add coverage, not to restyle the old checks.

For the menu, the new theory loads scene 0 and presses "Menu GoGameScene {level}" for each level from 1 to 7. It expects that build index to be active and exactly one "scene: load {level}" line. The count of one makes sense because the test's own Engine.Load was for scene 0, so the only load of the level comes from the menu's request. The existing ResultButtons comment says both Engine.Load and Retry's reload print a "scene: load" line. GoGameScene probably goes through the same loading path, so one line per press is the expected count. Take level 2 as an example. Today nothing presses GoGameScene 2 at all. Under the new case the log has "scene: load 0" followed by one "scene: load 2", and ActiveLevel() returns 2.

LevelMusicStartsLooped becomes a theory over 1 to 7 with the same body, except that it loads the level it is given. For level 1 it behaves exactly as before, so the existing check is kept, just run more widely. The count stays at exactly one. Within one frame of loading, the music should be requested once, and a second play call would be as much a bug in level 6 as in level 1.

For Next, the theory runs over 1 to 6 only. Level 7 already has its own check inside NoWinAfterALossAndNextWrapsAfter7, where Next must return to index 0. Including 7 here would contradict that with level + 1 = 8. Each row loads the level, presses "GameManager Next", and expects level + 1 to be active, with one "scene: load {level + 1}" line. For level 3 this repeats what ResultButtons already checks, which is harmless. For level 6 it is new, and it is the step just before the wrap, where an off-by-one in the wrap condition would show. If the wrap fired one level early, row 6 would see 0 instead of 7.

For Retry, the theory runs over all seven levels. It expects the same build index afterwards and two "scene: load {level}" lines, following the reasoning already written in ResultButtons: one from the test's Engine.Load and one from the reload. For level 7 that gives two "scene: load 7" lines and ActiveLevel() equal to 7. Nothing checks Retry on the last level today.

For MainMenu, the theory also runs over all seven levels and expects build index 0. Here I deliberately do not count "scene: load 0" lines. Program.Setup runs in the constructor and may well load or print something for the menu scene, so the exact count is not something these lines pin down. Comparing the build index is enough to show the button works from every level.

All cases start with Engine.Load, so there is no dependency on case order. Parallel runs are already off at assembly level, which the new cases need too, because they share the same static Engine, Input and Console.

As for edge cases: the InlineData values are written out rather than generated. That matches how the file spells out concrete numbers elsewhere, and it keeps every row visible where it is declared. Build index 0 is excluded on purpose everywhere except as the menu theory's starting scene and the target of MainMenu. The menu scene probably has no GameManager to press, and it has no level music to check.

The header comment also needs a line. It currently says most cases load a scene and drive it with input lines, which stays true. It should now also say that the scene-flow cases are theories over indices 1 to 7, so a reader knows why some methods run several times. No other comment becomes false. The ResultButtons and NoWin comments still describe their own Facts, and those Facts are unchanged.

Nothing outside the test file changes. Program.Run, Engine.Load and Printed are called exactly as they are already called here, and apart from the new test methods, the only new name is the private static ActiveLevel helper inside GameTests.

@@ -4,7 +4,9 @@
  * console. Engine, Input, the scene list and Console are static and shared, so parallel runs are
  * turned off. The constructor resets that state before each case, and xUnit builds a fresh
  * instance for every test. Most cases load a scene, drive it with mouse, key, touch, press and
- * frames lines, then assert; each frame's deltaTime is 0.02 s.
+ * frames lines, then assert; each frame's deltaTime is 0.02 s. The scene-flow cases (menu, music,
+ * Next, Retry, MainMenu) are theories over build indices 1 to 7, so every level is checked, not
+ * just one.
  */
 using System;
 using System.IO;
@@ -41,6 +43,7 @@
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
     static Vector3 At(string name) => Find(name).transform.position;
+    static int ActiveLevel() => SceneManager.GetActiveScene().buildIndex;
     /// <summary>
     /// Counts whole lines after trimming, so a trailing carriage return doesn't stop a match.
     /// </summary>
@@ -72,10 +75,34 @@
         Assert.Equal(1, Printed("application: quit"));
     }
 
-    [Fact]
-    public void LevelMusicStartsLooped()
-    {
-        Engine.Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MenuOpensEveryLevel(int level)
+    {
+        Engine.Load(0);
+        Run($"press Menu GoGameScene {level}");
+        Assert.Equal(level, ActiveLevel());
+        // The test's own Load was for scene 0, so the level is loaded once, by the menu.
+        Assert.Equal(1, Printed($"scene: load {level}"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LevelMusicStartsLooped(int level)
+    {
+        Engine.Load(level);
         Run("frames 1");
         Assert.Equal(1, Printed("audio: play music (looped)"));
     }
@@ -261,6 +288,22 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
+    /// <summary>Level 7 wraps to the menu instead and is checked in NoWinAfterALossAndNextWrapsAfter7.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void NextStepsToTheFollowingLevel(int level)
+    {
+        Engine.Load(level);
+        Run("press GameManager Next");
+        Assert.Equal(level + 1, ActiveLevel());
+        Assert.Equal(1, Printed($"scene: load {level + 1}"));
+    }
+
     [Fact]
     public void ResultButtonsRetryGoToMenuAndNext()
     {
@@ -272,6 +315,38 @@
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
         Run("press GameManager MainMenu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void RetryReloadsEveryLevel(int level)
+    {
+        Engine.Load(level);
+        Run("press GameManager Retry");
+        Assert.Equal(level, ActiveLevel());
+        // As for level 3: the test's own Load and Retry's reload are both printed.
+        Assert.Equal(2, Printed($"scene: load {level}"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MainMenuReturnsFromEveryLevel(int level)
+    {
+        Engine.Load(level);
+        Run("press GameManager MainMenu");
+        Assert.Equal(0, ActiveLevel());
     }
 
     [Fact]
